Several checks in the drama tests can pass without the behaviour they describe. Random pickers (RandomMother, RandomParent, RandomNPC, AbRelation) are checked after a single call, so a wrong pick can slip through by luck. Many of those checks also read Global.UnitA or UnitB while an earlier call's pick is still there. The comment saying body 99 is not kept has no assertion behind it. The portrait check can pass on the game's own setting. Each check should fail whenever the behaviour it names is missing.

The drama tests check a family of picker functions by reading Global.UnitA and Global.UnitB, or the sides of the drama left on screen. The test already knows one trap here. Before the big-texture call it clears both globals, with a comment saying the clear keeps the check from passing on units left by the earlier drama calls. That protection is used once. Every later pick in the same test is read straight after the call, with whatever the previous call left in place.

Take RandomNPC_0. The call just before it is RandomNPC_0_1, which the test asserts leaves "jiu" in UnitA. The next check only asks that UnitA is one of "wife", "lover" or "jiu". If RandomNPC_0 wrote nothing at all, UnitA would still be "jiu" and the check would pass. AbRelation_1_8 has the same gap. If the RandomNPC_0 call happened to leave "wife" in UnitA, the assertion that AbRelation_1_8 yields "wife" holds whether or not AbRelation did anything. RandomParent_0_2 follows the big-texture call, which the test asserts put a mother in UnitB. The check that UnitB is a mother therefore passes even if RandomParent_0_2 leaves UnitB alone.

The second weakness is chance. RandomMother, RandomParent_0_2, RandomNPC_0 and AbRelation_1_12_2 all choose among candidates, and each is checked once. A picker that sometimes doubles one mother, or sometimes reaches outside the allowed set, passes a single run often enough to go unnoticed. ParentFunctionsKeepToTheChildsStateAndEndWhenNoneFits already handles this with ten rounds and a comment saying a random pick between the two mothers would show up there. I follow that pattern: ten rounds for each random pick, and the slot under test cleared at the start of every round.

I clear only what each check reads, and I leave the checks that already prove something on their own. The RandomNPC_0_1 check asserts ("jiu", null). UnitB holds a mother from RandomParent_0_2 going into that call, so the assertion already proves the function empties UnitB. Clearing UnitB before that call would weaken it, so I leave that call alone. In the RandomParent_0_2 loop I clear only UnitB. That keeps UnitA as the big texture left it, so the later ShowUnit_2_1_0 call sees the same UnitA as today and only UnitB has been refreshed. For RandomNPC_0 and the AbRelation calls I clear only UnitA, since that is the only slot they assert on.

The first RandomMother_1 and ShowUnit_1_2 pair goes into a loop that clears both globals each round. The first round therefore starts with nothing picked, and every later round starts the same way. The variable drama is still assigned again further down by ShowUnit_2_1_0. It can no longer be declared inside the loop, so I declare it as DramaDynData before the loop. C# definite assignment is satisfied because every read follows an assignment. The existing comment about OrderBy(id => id != "wife") moves into the loop body unchanged, since it still describes that assertion.

The big-texture check becomes a loop that keeps the clear it already had, now repeated every round. I rewrite its comment, because "the drama calls above" no longer covers everything that can leave a pick behind: later rounds follow earlier big-texture calls. AbRelation_1_10 gets a clear after the AddRelation call and before the pick. The AddRelation drama, or the last AbRelation_1_12_2 round, could otherwise leave a unit in UnitA. "anu" is unlikely to be that unit, but the check should not depend on it.

Two checks elsewhere share the same fault: they pass without the behaviour they name. In the dress part, the comment says body 99 is not kept, but nothing is asserted until after the plain ChangeDress_left call, which overwrites the body anyway. A function that stored 99 would go unnoticed. I add assertions straight after the 99 call that neither modelData.body nor battleModelData.body is 99. The 25 case already shows ChangeDress writes both, so it is reasonable to pin both. I assert only "not 99" and not a particular value. What the function leaves instead (the old body, or something else) is not stated anywhere, and guessing would turn the test into a description of the current implementation.

The dynamic-portrait check asserts that g.data.globle.gameSetting.dynPortraitEnabled is true after the call. If the game already starts with it on, that assertion proves nothing. I set it to false before the drama, with a comment, so the check shows that DynPortraitEnabled_1_5_8 turned it on. The body-range loop after it stays as it is.

Now some concrete values. Under the present lines, suppose RandomNPC_0 is broken and never writes UnitA. UnitA is "jiu" from the call before, ID returns "jiu", and Assert.Contains passes. Under the new lines, UnitA is null before the call, ID returns null, and Assert.Contains(null, the three names) fails. Or suppose AbRelation_1_8 is broken after a RandomNPC_0 round that picked "wife". Today Assert.Equal("wife", …) passes. With UnitA cleared first, it compares "wife" with null and fails. A working picker is unaffected in both cases: it writes the slot, and the assertion sees the fresh value.

There are some edge cases to weigh. Repeating Host.BigTexture ten times opens the big texture repeatedly. The video test already calls it twice in one test, so repeated calls are probably safe. Running RandomNPC_0 and AbRelation_1_12_2 ten times should only pick, not change relations or children, so later checks in the test still see the same world. That is probably so from their names and the way the test uses them, but it has to be checked when the tests run. I leave RandomMother_1 in the parent test alone. Its comment ("leave nothing picked") together with its "lover" assertion does not make clear whether the function writes UnitA. A clear there could change what the check means rather than sharpen it.

No check is dropped or loosened. Every old assertion still runs with the same expected value. The loops only add rounds, and the clears only remove leftovers that could stand in for the picked unit. The fixed names of the tests stay as they are, and no production code is touched. The new lines use only what the file already uses: Global.UnitA and UnitB assignment, Drama, Host.BigTexture, Game.Unit, Assert.NotEqual from Xunit, and the game-setting field the test already reads.

@@ -51,21 +51,36 @@
             Host.Run("trains 林月如");
             var mothers = new[] { "wife", "lover" };
 
-            Drama("酒剑仙", "addExp_RandomMother_1");
-            var drama = Drama("酒剑仙", "addExp_ShowUnit_1_2");
-            // OrderBy(id => id != "wife") puts "wife" first, since false sorts before true. The
-            // check then holds whichever side each mother took.
-            Assert.Equal(mothers, new[] { ID(drama.unitLeft), ID(drama.unitRight) }.OrderBy(id => id != "wife"));
-
-            // Cleared so the check below cannot pass on units left by the drama calls above.
-            Global.UnitA = Global.UnitB = null;
+            DramaDynData drama;
+            // Ten rounds, so a pick that doubles one mother or takes some other unit would show up
+            // here. Each round starts with nothing picked.
+            for (int i = 0; i < 10; i++)
+            {
+                Global.UnitA = Global.UnitB = null;
+                Drama("酒剑仙", "addExp_RandomMother_1");
+                drama = Drama("酒剑仙", "addExp_ShowUnit_1_2");
+                // OrderBy(id => id != "wife") puts "wife" first, since false sorts before true. The
+                // check then holds whichever side each mother took.
+                Assert.Equal(mothers, new[] { ID(drama.unitLeft), ID(drama.unitRight) }.OrderBy(id => id != "wife"));
+            }
+
             // The big texture runs the same function without a drama and fills only Global.UnitA
-            // and UnitB.
-            Host.BigTexture("addExp_RandomMother");
-            Assert.Equal(mothers, new[] { ID(Global.UnitA), ID(Global.UnitB) }.OrderBy(id => id != "wife"));
-
-            Drama("酒剑仙", "addExp_RandomParent_0_2");
-            Assert.Contains(ID(Global.UnitB), mothers);
+            // and UnitB. Each round clears them so the check cannot pass on units left by the calls
+            // before it.
+            for (int i = 0; i < 10; i++)
+            {
+                Global.UnitA = Global.UnitB = null;
+                Host.BigTexture("addExp_RandomMother");
+                Assert.Equal(mothers, new[] { ID(Global.UnitA), ID(Global.UnitB) }.OrderBy(id => id != "wife"));
+            }
+
+            // The big texture left a mother in UnitB, so each round clears it before the pick.
+            for (int i = 0; i < 10; i++)
+            {
+                Global.UnitB = null;
+                Drama("酒剑仙", "addExp_RandomParent_0_2");
+                Assert.Contains(ID(Global.UnitB), mothers);
+            }
             drama = Drama("酒剑仙", "addExp_ShowUnit_2_1_0");
             Assert.Equal("player", ID(drama.unitLeft));
             Assert.Contains(ID(drama.unitRight), mothers);
@@ -73,15 +88,28 @@
             Drama("酒剑仙", "addExp_RandomNPC_0_1");
             // The two-argument form fills UnitA with "jiu" and leaves UnitB null.
             Assert.Equal(("jiu", null), (ID(Global.UnitA), ID(Global.UnitB)));
-            Drama("酒剑仙", "addExp_RandomNPC_0");
-            Assert.Contains(ID(Global.UnitA), new[] { "wife", "lover", "jiu" });
-
+            // UnitA still holds "jiu" from the call above, so each round clears it first.
+            for (int i = 0; i < 10; i++)
+            {
+                Global.UnitA = null;
+                Drama("酒剑仙", "addExp_RandomNPC_0");
+                Assert.Contains(ID(Global.UnitA), new[] { "wife", "lover", "jiu" });
+            }
+
+            // UnitA is cleared before each pick, so a match left by the call before cannot stand in
+            // for one.
+            Global.UnitA = null;
             Drama("酒剑仙", "addExp_AbRelation_1_8");
             Assert.Equal("wife", ID(Global.UnitA));
-            Drama("酒剑仙", "addExp_AbRelation_1_12_2");
-            Assert.Contains(ID(Global.UnitA), mothers);
+            for (int i = 0; i < 10; i++)
+            {
+                Global.UnitA = null;
+                Drama("酒剑仙", "addExp_AbRelation_1_12_2");
+                Assert.Contains(ID(Global.UnitA), mothers);
+            }
             // This adds the relation that makes "anu" the only match for AbRelation_1_10.
             Drama("阿奴", "addExp_AddRelation_right_10_30_0_0");
+            Global.UnitA = null;
             Drama("酒剑仙", "addExp_AbRelation_1_10");
             Assert.Equal("anu", ID(Global.UnitA));
         }
@@ -170,12 +198,16 @@
 
             Drama("赵灵儿", "addExp_ChangeDress_right_25");
             Assert.Equal((25, 25), (Game.Unit("wife").data.unitData.propertyData.modelData.body, Game.Unit("wife").data.unitData.propertyData.battleModelData.body));
-            // Body 99 is not kept. The call without a number then leaves a random body from 1 to
-            // 20.
+            // Body 99 is not kept, in the model or in the battle model. The call without a number
+            // then leaves a random body from 1 to 20.
             Drama("赵灵儿", "addExp_ChangeDress_left_99");
+            Assert.NotEqual(99, Game.Unit("player").data.unitData.propertyData.modelData.body);
+            Assert.NotEqual(99, Game.Unit("player").data.unitData.propertyData.battleModelData.body);
             Drama("赵灵儿", "addExp_ChangeDress_left");
             Assert.InRange(Game.Unit("player").data.unitData.propertyData.modelData.body, 1, 20);
 
+            // Turned off first so the check below cannot pass on the setting the game starts with.
+            g.data.globle.gameSetting.dynPortraitEnabled = false;
             // Turns dynamic portraits on and limits every unit's body to 1–5 for men and 1–8 for
             // women.
             Drama("赵灵儿", "addExp_DynPortraitEnabled_1_5_8");
